When a window type is handed over to be built behind the splash screen, only its constructor runs while the splash is up. A caller that wants to load a document or set a data context first has no access to the instance and must push that work into the constructor. Let callers supply their own preparation for the new window, run before it appears and covered by the splash, with the same order when the splash is off. If building or preparing fails, the splash must go away and the error must surface, instead of being lost. Existing calls must keep compiling.

The window-building overloads take a `Type` and an `object[] param`, create the instance themselves and return `void`. With the splash on, the instance lives in a local captured by two background tasks; with it off, it lives in a local of the `else` branch. Either way the caller never receives the window. The only code of the caller's that can run between creation and display is whatever sits in the constructor of that type.

That is awkward because the splash exists to cover slow start-up work. Opening a file or filling a view model is exactly such work, and it often belongs to the application's start-up code and not to a window constructor. Done after the call returns, it is not covered: the method comes back at once while the tasks continue, so the caller does not even know whether the window exists yet.

I want an optional `Action<Window>` called `prepare`, placed last on both overloads that take a type. It receives the finished instance on the UI thread and runs before the window is shown. Since it defaults to null and follows `param`, a call such as `ShowSplashScreen(settings, typeof(SomeWindow))` or one that also passes an argument array still binds to the same overload. Assemblies built against the old signature do need a rebuild, which is probably what happens anyway for a shared helper project.

Returning the window, or a task that yields it, is the obvious alternative, since the work already runs in tasks. But it gives the instance back too late: the splash would already be closed and the window on screen. It also invites a caller to block on the task from the UI thread, and the construction needs that very thread through `Dispatcher.Invoke`, so that would deadlock. A callback has neither problem and puts the caller's work inside the period the splash is meant to cover.

Construction and preparation belong together, so I put them in one private method, `CreateWindow`, used by both branches. It creates the instance with the same `Activator.CreateInstance(type, param)` call, invokes `prepare` if there is one, and returns the window. Sharing it is what guarantees the same order whether the splash is on or off. With a null `prepare` it does just what the two creation lines do today.

The timing follows from where the call sits. `actionTask` finishes only when the dispatcher call finishes, and the second task awaits it together with `Task.Delay(time)`. Once preparation happens inside that dispatcher call, the splash waits for it with no further bookkeeping. Take `SplashScreenTime` at 2000, a constructor that needs 500 ms and a document load that needs 3000 ms. Today the await completes at roughly 2000 ms and the load has no place in it. With the load passed as `prepare`, the await completes at roughly 3500 ms, and the splash closes then. A load of 200 ms changes nothing visible, because the 2000 ms minimum still dominates.

Failure needs care. Today, if the constructor throws, `Dispatcher.Invoke` carries the exception back to the background thread, `actionTask` faults and the await throws. The code that closes the splash comes after that await and is never reached. The splash was opened with `Show(false, true)`, so it neither closes itself nor gives up its topmost place, and nobody observes the faulted task. Loading files in `prepare` makes failure far more ordinary, so I cannot add the hook and leave this as it is.

So the await goes into a `try`, and the `catch` hands the exception to a small helper, `FailBehindSplashScreen`, then returns so that the normal closing step is skipped. The helper queues an action on the dispatcher that closes the splash and rethrows. The queueing has to be `BeginInvoke`: `Invoke` would carry the exception straight back to the background task, where it would vanish again. An exception from a `BeginInvoke` callback goes to the dispatcher's unhandled exception handling, where an application can deal with it, and if it does not, the process ends.

For a concrete case, let the constructor throw `InvalidOperationException` with `SplashScreenTime` at 2000. `Activator.CreateInstance` wraps it in `TargetInvocationException`. Under the present lines the await throws at about 2000 ms and the splash stays up with no word of the error. Under the new ones the splash closes at about the same moment and the same `TargetInvocationException` is raised on the UI thread. An exception from `prepare` takes the same route, but unwrapped, because it is called directly. I use `ExceptionDispatchInfo` so that the original stack trace survives the hop between threads, which calls for one more import.

`Task.WhenAll` waits for all its tasks even when one has faulted, so a failure shows only after the minimum display time. I accept that; failing sooner would mean splitting the await for little gain. With the splash off, nothing special is needed: the exception leaves `CreateWindow` and goes directly to the caller before `window.Show()` runs, as a constructor failure does now.

One limit deserves stating: `prepare` runs on the UI thread, so it holds up the dispatcher exactly as a slow constructor does. That is also what lets it touch the window safely. A message box opened from it could end up beneath the topmost splash, so callers do better to let an error escape than to report it there. The comments that speak only of construction have to mention preparation as well.

A test should pin down that `prepare` receives an instance of the requested type, once, on the UI thread, and while `IsVisible` is still false, with the flag on and off. It should also check that a throwing `prepare` reaches `DispatcherUnhandledException` when the splash is on and the direct caller when it is off, and that a call without `prepare` still shows its window.

@@ -2,12 +2,14 @@
  * Handles start-up work driven by a settings object whose values are read by string key and cast
  * directly, so each key must hold its expected type. LoadSettings applies the stored language and
  * records a default file path once. The splash overloads show a splash screen only when the
- * ShowSplashScreen flag is set, and either just wait or wait while a given window type is built.
+ * ShowSplashScreen flag is set, and either just wait or wait while a given window type is built
+ * and, if the caller asks for it, prepared before it is shown.
  */
 using LangResources;
 using System;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,13 +53,17 @@
         }
 
 
-        public static void ShowSplashScreen(ApplicationSettingsBase settings, Type type, object[] param = null)
+        public static void ShowSplashScreen(ApplicationSettingsBase settings, Type type, object[] param = null, Action<Window> prepare = null)
         {
             var splashScreen = Helper.GetStandardSplashScreen();
-            ShowSplashScreen(settings, splashScreen, type, param);
+            ShowSplashScreen(settings, splashScreen, type, param, prepare);
         }
 
-        public static void ShowSplashScreen(ApplicationSettingsBase settings, SplashScreen splashScreen, Type type, object[] param = null)
+        // The optional prepare action receives the new window on the UI thread before it is shown.
+        // The splash screen, if enabled, stays up until the action has finished. If construction or
+        // preparation fails, the window is not shown. The exception then goes to the caller when
+        // there is no splash screen, and is raised on the dispatcher when there is one.
+        public static void ShowSplashScreen(ApplicationSettingsBase settings, SplashScreen splashScreen, Type type, object[] param = null, Action<Window> prepare = null)
         {
             if (!typeof(Window).IsAssignableFrom(type))
             {
@@ -69,23 +75,33 @@
                 splashScreen.Show(false, true);
 
                 Window window = null;
-                // The window is constructed on the UI thread through the dispatcher. The
-                // background task only waits for that call to finish.
+                // The window is constructed and prepared on the UI thread through the dispatcher.
+                // The background task only waits for that call to finish.
                 var actionTask = Task.Run(() =>
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        window = (Window)Activator.CreateInstance(type, param);
+                        window = CreateWindow(type, param, prepare);
                     });
                 });
 
                 Task.Run(async () =>
                 {
                     int time = (int)settings["SplashScreenTime"];
-                    // This waits for both the window construction and the minimum display time, so
-                    // the splash stays up at least SplashScreenTime ms, or longer if construction
-                    // takes more. The enclosing method itself returns right away.
-                    await Task.WhenAll(actionTask, Task.Delay(time));
+                    try
+                    {
+                        // This waits for the window construction and preparation as well as the
+                        // minimum display time, so the splash stays up at least SplashScreenTime
+                        // ms, or longer if the window takes more. The enclosing method itself
+                        // returns right away.
+                        await Task.WhenAll(actionTask, Task.Delay(time));
+                    }
+                    catch (Exception ex)
+                    {
+                        FailBehindSplashScreen(splashScreen, ex);
+                        return;
+                    }
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         splashScreen.Close(TimeSpan.Zero);
@@ -95,9 +111,31 @@
             }
             else
             {
-                var window = (Window)Activator.CreateInstance(type, param);
+                var window = CreateWindow(type, param, prepare);
                 window.Show();
             }
+        }
+
+        private static Window CreateWindow(Type type, object[] param, Action<Window> prepare)
+        {
+            var window = (Window)Activator.CreateInstance(type, param);
+            prepare?.Invoke(window);
+            return window;
+        }
+
+        private static void FailBehindSplashScreen(SplashScreen splashScreen, Exception exception)
+        {
+            // Captured so that the original stack trace survives the move to the UI thread.
+            var error = ExceptionDispatchInfo.Capture(exception);
+
+            // Invoke would hand the exception back to the background task, where nobody observes
+            // it. With BeginInvoke it reaches the unhandled exception handling of the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The splash is topmost and has no auto-close, so it has to go first.
+                splashScreen.Close(TimeSpan.Zero);
+                error.Throw();
+            }));
         }
 
         public static void LoadSettings(ApplicationSettingsBase settings)
